The melee enemy's knockback gets weaker, sometimes nearly vanishing, when the enemy and the player sit at different z depths, which happens easily in a 2D scene where z is used for draw order. The range check already ignores z, but the push direction does not, so two identical hits can push the enemy very different distances depending on sprite depth. The push after a hit should always have the full configured strength and point straight away from the player on the 2D plane, whatever the z values are.

Attack builds the knockback direction as (player.position - transform.position).normalized. Both positions are Vector3, so the subtraction keeps the z difference and the normalisation happens in three dimensions. Only after that is the result converted to Vector2 to declare knockbackDir, which throws the z component away. Whatever share of the unit length sat in z is simply lost, and the force handed to rb.AddForce comes out shorter than knockbackForce.

The range checks do not have this problem. Vector2.Distance takes Vector2 arguments, so the implicit conversion drops z before the distance is computed. The enemy therefore decides to attack from a planar distance but pushes itself with a direction normalised in 3D. The two halves of the same attack measure different things.

Concrete numbers with the default knockbackForce of 2 and attackRange of 1.5: enemy at (0,0,0), player at (1,0,1). The planar distance is 1, so the attack fires. Today the 3D offset (1,0,1) normalises to roughly (0.707,0,0.707), the Vector2 keeps (0.707,0), and the impulse is about (-1.41,0) instead of (-2,0). With the player at (1,0,-10), the normalised vector is about (0.0995,0,-0.995) and the impulse drops to about (-0.2,0), a tenth of the intended push. After the change both cases give (-2,0), because the direction is normalised from the planar offset (1,0).

The fix I want is to drop z before any maths, and to do it in one place so the range check and the knockback cannot drift apart again. A small private helper that returns (Vector2)player.position - (Vector2)transform.position does exactly that. Update uses its magnitude for the range test, and Attack calls it once, keeps the result in a local, uses the magnitude for its own range re-check, and uses the normalised value for the knockback direction.

I thought about patching only the knockback line by casting each position to Vector2 inline. That fixes the numbers, but it leaves three separate spellings of "where is the player relative to me", and the bug exists precisely because one of them was written differently. Going through a single helper is worth the few extra lines. I also thought about setting z to zero on the 3D vector before normalising, but casting to Vector2 is the plainer way to say the same thing, and the code already works in Vector2 for distances.

The range behaviour must stay exactly the same. The magnitude of the planar offset is the same value Vector2.Distance returns for the converted positions, so the attack fires at the same distances and the cooldown bookkeeping in Update is untouched. Attack still re-checks the range before doing anything, and computing the offset once in Attack means that check and the knockback use the same vector.

Overlapping positions are worth a moment. When the planar offset is zero or tiny, Vector2.normalized returns the zero vector, so no impulse is applied. The current code also ends up with no push in that case, since the 3D normalise of a zero vector is zero too, so nothing changes there and I add no special case. A player directly above or below in z only, such as (0,0,5) against (0,0,0), used to give a zero planar direction after the cast as well and still does.

Everything else in Attack stays in its order: RpcPlayAttackAnimation is sent as soon as the range check passes, damage goes through TakeDamageServer with transform.position as the source, and the impulse is applied to the enemy's own Rigidbody2D only when the player has a HealthSystem1. The sign stays negated, so the enemy is still pushed away from the player, only now with the full force. The helper reads player, which Update has already checked for null before either call site runs.

Callers find the class by type or hold it in a serialised field, and nothing public changes: no field, method or RPC signature is touched, and the new helper is private. The header comment gets one more sentence stating that range and knockback direction are measured on the 2D plane, and the knockback line gets a short comment explaining why the normalisation happens after z is dropped, so nobody switches it back.

A test should place the enemy and player at the same x and y as the examples but different z values and assert that the impulse has magnitude knockbackForce and points along negative x. A second case with equal z should show the result is unchanged from today. A third, with positions that coincide on the plane, should show no impulse and no error.

@@ -1,7 +1,8 @@
 /*
  * Melee enemy driven on the server. After a 0.5 s delay, Update attacks whenever the player is
  * within attackRange and attackCooldown has passed, dealing attackDamage through HealthSystem1 and
- * playing an attack animation on clients through an RPC.
+ * playing an attack animation on clients through an RPC. Range and knockback direction are both
+ * measured on the 2D plane, so a z difference between enemy and player does not affect them.
  */
 using Mirror;
 using UnityEngine;
@@ -47,7 +48,8 @@
 
         if (!readyToAct || player == null) return;
 
-        if (Vector2.Distance(transform.position, player.position) <= attackRange &&
+        // Range is measured on the 2D plane, with the same offset Attack uses for knockback.
+        if (GetPlanarOffsetToPlayer().magnitude <= attackRange &&
             Time.time >= lastAttackTime + attackCooldown)
         {
             Attack();
@@ -59,14 +61,17 @@
   void Attack()
 {
     // Seul le serveur applique les dégâts et déclenche l'animation
-    if (Vector2.Distance(transform.position, player.position) <= attackRange)
+    Vector2 toPlayer = GetPlanarOffsetToPlayer();
+    if (toPlayer.magnitude <= attackRange)
     {
         // The attack animation plays only when the range check passes, whether or not the player
         // has a HealthSystem1.
         RpcPlayAttackAnimation();
 
 
-        Vector2 knockbackDir = (player.position - transform.position).normalized;
+        // Normalise after z is dropped: a 3D normalise would let a z gap between the sprites
+        // eat part of the unit length and shrink the knockback.
+        Vector2 knockbackDir = toPlayer.normalized;
 
         if (player.TryGetComponent(out HealthSystem1 playerHealth))
         {
@@ -82,6 +87,13 @@
     }
 }
 
+    // Offset from this enemy to the player with z dropped before any maths, so range checks
+    // and knockback directions agree and depth differences between sprites cannot affect them.
+    private Vector2 GetPlanarOffsetToPlayer()
+    {
+        return (Vector2)player.position - (Vector2)transform.position;
+    }
+
     [ClientRpc]
     void RpcPlayAttackAnimation()
     {
